When a database object event is raised today, its attached handlers run as one multicast call. If any subscriber throws, every subscriber after it on that event is silently skipped. One faulty listener can therefore stop unrelated code from ever hearing about a Modified, Erased or ObjectClosed notification, and the object's listeners end up out of step with each other.

Raising an event should always reach every attached handler, in attach order. A failure should still surface afterwards: a single failure as the original exception, and several failures together.

Each raise_ method in DBObjectEventExtender follows the same shape. It checks its private delegate field against null and, if one is attached, invokes the field directly with sender and arguments. The field is a multicast delegate, so that one invocation walks the whole subscriber list in attach order. A multicast invocation stops at the first handler that throws: the exception leaves the call and the remaining handlers in the list are never run. Every one of the twelve events has this weakness, whether the handler type is EventHandler, ObjectEventHandler, ObjectErasedEventHandler or ObjectClosedEventHandler.

For an event extender this matters. The subscribers to one object's events are usually independent pieces of code that know nothing of each other. Suppose a handler attached early throws while reacting to Modified. Then a cache or view that attached later never learns the object changed. Nothing signals to that later subscriber that it was skipped. The only trace is an exception whose origin has nothing to do with it.

What I want is for a raise to call every handler in the invocation list, each in its own try, and collect whatever they throw. Only after the last handler has run does the raise report the failures. One failure should come back as the same exception object, with its original stack trace, so that code which today catches a specific exception type from a raise keeps working. When two or more handlers fail, all of them should be reported, and AggregateException is the standard way to carry several.

Because the pattern is identical across all twelve events, I put the logic in one private static helper, InvokeEach. It takes the multicast delegate and an Action<Delegate> that knows how to call one element of it. The helper returns immediately for a null delegate, which keeps today's rule that raising with no handler attached is a no-op. Otherwise it loops over GetInvocationList(), invokes each element inside a try, and appends any caught exception to a List<Exception> that is only allocated on the first failure. After the loop it does nothing if the list is still null. If there is exactly one exception it rethrows it through ExceptionDispatchInfo.Capture(...).Throw(), and if there are more it throws a new AggregateException over the list. System.Collections.Generic is already imported. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices, a namespace the file already names in full on the Dispose attribute.

Each raise_ method then shrinks to one call. It passes its field and a lambda that casts the element back to the event's own delegate type and calls it with sender and e, for example ((ObjectErasedEventHandler)h)(sender, e). The elements returned by GetInvocationList always have the concrete type of the multicast delegate they came from, so the cast cannot fail. Calling through the typed delegate keeps the call strongly typed. Any exception a handler throws also arrives unwrapped.

I considered DynamicInvoke, which would let the helper call elements without a per-event lambda. It wraps every handler exception in TargetInvocationException, which would change what callers catch, and it goes through reflection on every raise. So I rejected it. A generic helper constrained to delegate types does not work on the language versions this code targets. Writing the try loop out twelve times would hide the one policy behind repetition and invite the copies to drift apart. A small lambda per event is the cost of sharing the policy. It allocates a closure per raise, but that is modest next to a native reactor callback.

A side effect of passing the field as an argument is that it is read exactly once. Today the field is read once for the null test and again for the call. If another thread detaches the last handler between the two reads, the second read sees null and the call throws NullReferenceException. With a single read that window is gone. I'll mention it in the comment on raise_Cancelled, where the old comment talks about the null check, because that comment would otherwise describe code that no longer exists.

Ordering and snapshot behaviour stay the same. Delegates are immutable, so GetInvocationList works on the list as it was when the field was read. A handler that detaches itself or another subscriber during the raise does not change who is called in that raise, which is also true of the present multicast invocation. Handlers still run one after another on the raising thread, in attach order.

Take the Modified event with two handlers, A then B. A throws InvalidOperationException and B records that it was called. Under the present lines, raise_Modified invokes the multicast delegate, A throws, and the InvalidOperationException leaves raise_Modified with B never called. Under the new lines, InvokeEach calls A and catches its exception, then calls B, which records the call. With exactly one collected exception, it then rethrows that same InvalidOperationException, with A's stack preserved. The caller sees the same exception type and instance as before, and B has now been notified.

If B also throws, say an ArgumentException, the present code still surfaces only A's exception, because B is never reached. The new code calls both and throws an AggregateException whose InnerExceptions holds the InvalidOperationException and then the ArgumentException, in handler order. Callers that catch InvalidOperationException specifically would miss this case. It can only arise where today a handler is silently skipped, so I accept it as the intended difference. With no handlers attached, or with handlers that all succeed, the observable behaviour is the same as now.

The code that raises these events is probably the native reactor path behind the extender. The exception still surfaces there after all handlers have run, exactly as a single exception surfaced before, so whatever handling that path has should need no change. That is worth confirming against the reactor code, but nothing in this class depends on it.

The Dispose path, the reactor pointer and the enumerator at the top of the file are untouched. DBObject constructs DBObjectEventExtender with its parameterless constructor and keeps it behind a weak reference. None of that changes, because only private fields, a private helper and the bodies of the public raise_ methods are affected. The header comment says each raise_ method forwards to its delegate when one is attached. It has to be reworded to describe the new guarantee of calling every handler and reporting failures afterwards. The inline comment on raise_Erased that says "same pattern" needs a similar touch.

A test should attach three handlers to one event, with the middle one throwing. It should assert that all three ran in order and that the exception caught from the raise is the very instance thrown. A second test should make two handlers throw and assert an AggregateException carrying both, in attach order. A third should raise with no handler attached and expect no exception. One of these tests should use an event with its own handler type, such as ObjectClosed or Copied, to prove that the typed casts are right beyond plain EventHandler.

@@ -2,8 +2,11 @@
  * Provides an index-based enumerator over a DataCellCollection and the event-raising and disposal
  * side of DBObjectEventExtender. The enumerator keeps only a position and asks the collection's
  * native object for a cell each time Current is read. DBObjectEventExtender stores one delegate
- * per object event. Each raise_ method forwards sender and arguments to its delegate when one is
- * attached. Dispose releases the native reactor through RemoveReactor.
+ * per object event. Each raise_ method forwards sender and arguments to every handler attached to
+ * its delegate, in attach order. A handler that throws does not stop the handlers after it; once
+ * all have run, a single failure is rethrown as the original exception and several failures are
+ * thrown together as an AggregateException. Dispose releases the native reactor through
+ * RemoveReactor.
  */
 using NordaRia.Geometry;
 using NordaRia.Colors;
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace NordaRia.DatabaseServices
 {
@@ -119,12 +123,10 @@
         [global::System.Runtime.CompilerServices.SpecialName]
         public void raise_Cancelled(object sender, EventArgs e)
         {
-            // The null check makes raising with no handler a no-op; invoking a null delegate would
-            // throw NullReferenceException.
-            if (m_pCancelledEvent != null)
-            {
-                m_pCancelledEvent(sender, e);
-            }
+            // The field is read once when it is passed, so a handler detached on another thread
+            // cannot turn into a NullReferenceException. InvokeEach makes raising with no handler a
+            // no-op and otherwise calls every handler even if an earlier one throws.
+            InvokeEach(m_pCancelledEvent, h => ((EventHandler)h)(sender, e));
         }
 
         //
@@ -133,10 +135,7 @@
         [global::System.Runtime.CompilerServices.SpecialName]
         public void raise_Copied(Object sender, ObjectEventArgs e)
         {
-            if (m_pCopiedEvent != null)
-            {
-                m_pCopiedEvent(sender, e);
-            }
+            InvokeEach(m_pCopiedEvent, h => ((ObjectEventHandler)h)(sender, e));
         }
 
         //
@@ -145,12 +144,9 @@
         [global::System.Runtime.CompilerServices.SpecialName]
         public void raise_Erased(Object sender, ObjectErasedEventArgs e)
         {
-            // Same pattern for the Erased event, which uses ObjectErasedEventArgs instead of plain
-            // EventArgs.
-            if (m_pErasedEvent != null)
-            {
-                m_pErasedEvent(sender, e);
-            }
+            // The Erased event uses ObjectErasedEventArgs instead of plain EventArgs, so each
+            // handler is called through ObjectErasedEventHandler.
+            InvokeEach(m_pErasedEvent, h => ((ObjectErasedEventHandler)h)(sender, e));
         }
 
         //
@@ -159,10 +155,7 @@
         [global::System.Runtime.CompilerServices.SpecialName]
         public void raise_Goodbye(Object sender, EventArgs e)
         {
-            if (m_pGoodbyeEvent != null)
-            {
-                m_pGoodbyeEvent(sender, e);
-            }
+            InvokeEach(m_pGoodbyeEvent, h => ((EventHandler)h)(sender, e));
         }
 
         //
@@ -171,10 +164,7 @@
         [global::System.Runtime.CompilerServices.SpecialName]
         public void raise_Modified(Object sender, EventArgs e)
         {
-            if (m_pModifiedEvent != null)
-            {
-                m_pModifiedEvent(sender, e);
-            }
+            InvokeEach(m_pModifiedEvent, h => ((EventHandler)h)(sender, e));
         }
 
         //
@@ -183,10 +173,7 @@
         [global::System.Runtime.CompilerServices.SpecialName]
         public void raise_ModifiedXData(Object sender, EventArgs e)
         {
-            if (m_pModifiedXDataEvent != null)
-            {
-                m_pModifiedXDataEvent(sender, e);
-            }
+            InvokeEach(m_pModifiedXDataEvent, h => ((EventHandler)h)(sender, e));
         }
 
         //
@@ -195,10 +182,7 @@
         [global::System.Runtime.CompilerServices.SpecialName]
         public void raise_ModifyUndone(Object sender, EventArgs e)
         {
-            if (m_pModifyUndoneEvent != null)
-            {
-                m_pModifyUndoneEvent(sender, e);
-            }
+            InvokeEach(m_pModifyUndoneEvent, h => ((EventHandler)h)(sender, e));
         }
 
         //
@@ -208,10 +192,7 @@
         public void raise_ObjectClosed(Object sender, ObjectClosedEventArgs e)
         {
             // ObjectClosed carries ObjectClosedEventArgs through its own handler type.
-            if (m_pObjectClosedEvent != null)
-            {
-                m_pObjectClosedEvent(sender, e);
-            }
+            InvokeEach(m_pObjectClosedEvent, h => ((ObjectClosedEventHandler)h)(sender, e));
         }
 
         //
@@ -220,10 +201,7 @@
         [global::System.Runtime.CompilerServices.SpecialName]
         public void raise_OpenedForModify(Object sender, EventArgs e)
         {
-            if (m_pOpenedForModifyEvent != null)
-            {
-                m_pOpenedForModifyEvent(sender, e);
-            }
+            InvokeEach(m_pOpenedForModifyEvent, h => ((EventHandler)h)(sender, e));
         }
 
         //
@@ -232,10 +210,7 @@
         [global::System.Runtime.CompilerServices.SpecialName]
         public void raise_Reappended(Object sender, EventArgs e)
         {
-            if (m_pReappendedEvent != null)
-            {
-                m_pReappendedEvent(sender, e);
-            }
+            InvokeEach(m_pReappendedEvent, h => ((EventHandler)h)(sender, e));
         }
 
         //
@@ -245,10 +220,7 @@
         public void raise_SubObjectModified(Object sender, ObjectEventArgs e)
         {
             // SubObjectModified uses ObjectEventArgs, like Copied.
-            if (m_pSubObjectModifiedEvent != null)
-            {
-                m_pSubObjectModifiedEvent(sender, e);
-            }
+            InvokeEach(m_pSubObjectModifiedEvent, h => ((ObjectEventHandler)h)(sender, e));
         }
 
         //
@@ -257,10 +229,54 @@
         [global::System.Runtime.CompilerServices.SpecialName]
         public void raise_Unappended(Object sender, EventArgs e)
         {
-            if (m_pUnappendedEvent != null)
-            {
-                m_pUnappendedEvent(sender, e);
-            }
+            InvokeEach(m_pUnappendedEvent, h => ((EventHandler)h)(sender, e));
+        }
+
+        /// <summary>
+        /// Calls every handler in the invocation list of <paramref name="handlers"/>, in attach
+        /// order, through <paramref name="invoke"/>. A handler that throws does not stop the
+        /// handlers after it. Once all have run, a single failure is rethrown as the original
+        /// exception with its stack trace preserved, and several failures are thrown together as
+        /// an AggregateException in handler order. A null delegate means no handler is attached
+        /// and nothing happens.
+        /// </summary>
+        private static void InvokeEach(Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // The list is allocated only when a handler actually fails.
+            List<Exception> errors = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    if (errors == null)
+                    {
+                        errors = new List<Exception>();
+                    }
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors == null)
+            {
+                return;
+            }
+
+            if (errors.Count == 1)
+            {
+                // Rethrows the same exception object a plain multicast call would have let out.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            throw new AggregateException(errors);
         }
 
         /// <summary>
